The signing keys downloaded from the OAuth2 server's JWKS endpoint are always kept in memory for a fixed five minutes, whatever the server says about them. If the endpoint declares how long its key set stays valid through its Cache-Control max-age, the authorizer should follow that. This would cut needless downloads when the server allows longer caching, and refresh sooner when it asks for less. A very large max-age should still be bounded. Responses without a usable max-age should keep today's five-minute behaviour, and existing callers should notice no other difference.

Today GetSigningKey copies the cached tuple and downloads again when the copy has no keys, when it has expired, or when it lacks the token's key ID. After a download it stores the keys with an expiry of DateTimeOffset.UtcNow.Add(CacheLifetime). CacheLifetime is a field fixed at five minutes. DownloadSigningKeysAsync returns only the parsed key list. The HttpResponseMessage it got from the retry policy, headers included, is dropped once the body has been read. So the only thing that sets the cache window is a constant on this side, even though the server that owns the keys is the one that knows how often they change.

The cause is plain. The one place that sees the response headers returns nothing but keys, and the one place that sets the expiry has no access to those headers. Anything I do has to carry a lifetime from the download back to the point where CachedSigningKeys is assigned.

I don't want to change the signature of DownloadSigningKeysAsync. It is protected internal, and tests or subclasses probably call it expecting a Task of IEnumerable<SecurityKey>. Instead I will move its body into a new protected internal method that returns a tuple of the keys and a lifetime. That matches the tuple style already used for CachedSigningKeys. DownloadSigningKeysAsync becomes a two-line wrapper that awaits it and returns the keys. Its result, its exceptions and its retry behaviour stay exactly as they are. The log context property moves to the new method's name, because that is where the work and the timed operation now happen.

Working out the lifetime gets its own small method that takes the HttpResponseMessage. That keeps the rule testable without any network. It reads Headers.CacheControl?.MaxAge. HttpResponseHeaders.CacheControl comes back null when the header is absent or does not parse, so a malformed header just falls back. If the response passed through a shared cache that reports an Age header, I subtract that age, because the key set has already spent that much of its freshness. If no max-age is left after that, or it is zero, I fall back to CacheLifetime rather than caching for nothing.

A zero window would push every token validation into a fresh download with a blocking GetAwaiter().GetResult() and the retry policy behind it. That is far worse than the five minutes we use today. I only look at max-age. I don't treat no-cache or no-store as "never cache": the in-memory list is not an HTTP cache, and the cost of a download per request is the thing to avoid.

I also want a ceiling. A server or proxy that sends a very long max-age, a week for example, would otherwise keep one key list in memory for that long. The unknown-key-ID check already forces a download when a new key appears. But a key the server has stopped publishing would go on being used until the cached list expires. So I add a MaxCacheLifetime field next to CacheLifetime, defaulting to 24 hours, as protected internal like its neighbour so tests and subclasses can adjust it.

The ceiling applies only to lifetimes taken from the header. The fallback stays exactly CacheLifetime, so a response without max-age behaves as it does now. I considered a constructor parameter for the ceiling, following the retryTimeSpans pattern. Our dependency injection setup registers LocalHostAuthorizer with a plain RegisterType call, and another optional constructor argument adds nothing over a field that tests can already set.

Concrete cases make the behaviour clear. Keys fetched at 10:00 with no Cache-Control header expire at 10:05 today and still expire at 10:05 afterwards. With "Cache-Control: max-age=3600" and "Age: 600", today the expiry is still 10:05. Under the new rule the remaining freshness is 3600 minus 600 seconds, which is 50 minutes, so the keys are served from memory until 10:50. With max-age=604800 (seven days) and no Age, the lifetime is capped to 24 hours, giving 10:00 the next day. With max-age=300 and Age of 400, the remaining time is negative, so the fallback gives 10:05.

In GetSigningKey the change is limited to the download branch. It calls the new tuple-returning method, stores the keys together with UtcNow plus the returned lifetime, and hands the same keys on to the kid filter. The cached-path branch, the single copy of CachedSigningKeys, the unknown-kid refresh and the catch that logs and rethrows all stay as they are. I'll update the comment there that says every download restarts the window: it still does, but the length of that window now comes from the response. I'll also log the chosen lifetime after each download, so it is visible why a refresh happened when it did.

The file's opening comment says GetSigningKey keeps the keys in memory "for CacheLifetime". That stops being true, so I'll reword it to describe the max-age rule, the cap and the fallback. The doc comment on CacheLifetime with the 10:00/10:05 example also needs to say it is now the fallback used when no usable max-age arrives. The example stays correct for that case.

The response handed back by the policy is the same object that EnsureSuccessStatusCode was called on, so its headers are the ones from the successful attempt, not from a failed earlier try. Reading headers after the body has been read is fine, because headers are not part of the content stream. Nothing about the request URL, the retry delays, the JWKS parsing or the machine key path changes.

Tests should pin the lifetime rule directly. Build an HttpResponseMessage with no CacheControl and expect CacheLifetime. Build one with MaxAge of one hour and Age of ten minutes and expect fifty minutes. Build one with a MaxAge of seven days and expect MaxCacheLifetime. Build one with MaxAge of zero, and one where Age is larger than MaxAge, and expect CacheLifetime in both. A further test through GetSigningKey, with a stubbed handler pool returning max-age=3600, should check that CachedSigningKeys.expirationUtc lands about an hour ahead rather than five minutes. DownloadSigningKeysAsync should also still return the same key list it returns today.

@@ -2,7 +2,8 @@
  * Decides whether local requests are authorized, either by validating a bearer token against
  * signing keys fetched from the OAuth2 server's JWKS endpoint or by matching a per-machine shared
  * key stored in a file. Token validation calls back into GetSigningKey, which keeps the downloaded
- * keys in memory for CacheLifetime and downloads again through a Polly retry policy when the cache
+ * keys in memory for the max-age the JWKS response allows, capped at MaxCacheLifetime, or for
+ * CacheLifetime when it sends none, and downloads again through a Polly retry policy when the cache
  * is empty, expired or lacks the token's key ID. The machine key is read from or created in a
  * common file under a cross-process mutex, then held in memory for the instance's lifetime. The
  * same key is attached to outgoing requests by AuthorizeViaMachineKey and checked on inbound ones
@@ -54,10 +55,17 @@
         protected string MachineKeyFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Pelleren\MK");
 
         /// <summary>
-        /// Added to the download time to set the cache expiry; for example, keys fetched at 10:00
-        /// are served from memory until 10:05.
+        /// Added to the download time to set the cache expiry when the JWKS response carries no
+        /// usable Cache-Control max-age; for example, keys fetched at 10:00 without one are served
+        /// from memory until 10:05.
         /// </summary>
         protected internal TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Upper bound on a lifetime taken from the JWKS response's max-age, so a very long max-age
+        /// cannot keep one key list in memory indefinitely.
+        /// </summary>
+        protected internal TimeSpan MaxCacheLifetime = TimeSpan.FromHours(24);
 
         public LocalHostAuthorizer(INexusSettings nexusSettings, IHttpHandlerPool httpHandlerPool, ILogger logger = null, TimeSpan[] retryTimeSpans = null) : base(logger)
         {
@@ -237,12 +245,13 @@
                     log.Information("Signing key not cached or cache has expired. Downloading from server.");
 
                     //should only hapepn on startup or possibly when the signing key has changed
-                    var allSigningKeys = DownloadSigningKeysAsync().GetAwaiter().GetResult();
+                    var downloaded = DownloadSigningKeySetAsync().GetAwaiter().GetResult();
                     // Every download restarts the expiry window, whether it came from expiry or
-                    // from an unknown key ID.
-                    CachedSigningKeys = (allSigningKeys, DateTimeOffset.UtcNow.Add(CacheLifetime));
-
-                    validationKeys = allSigningKeys;
+                    // from an unknown key ID; the window's length follows the server's max-age
+                    // when it sent one.
+                    CachedSigningKeys = (downloaded.keys, DateTimeOffset.UtcNow.Add(downloaded.lifetime));
+
+                    validationKeys = downloaded.keys;
                 }
                 else
                 {
@@ -268,7 +277,17 @@
 
         protected internal async Task<IEnumerable<SecurityKey>> DownloadSigningKeysAsync()
         {
-            var log = Logger.ForContext("MethodName", nameof(DownloadSigningKeysAsync));
+            var keySet = await DownloadSigningKeySetAsync();
+            return keySet.keys;
+        }
+
+        /// <summary>
+        /// Downloads the signing keys and also returns how long they may be cached, as worked out
+        /// from the response headers by GetCacheLifetime.
+        /// </summary>
+        protected internal async Task<(IEnumerable<SecurityKey> keys, TimeSpan lifetime)> DownloadSigningKeySetAsync()
+        {
+            var log = Logger.ForContext("MethodName", nameof(DownloadSigningKeySetAsync));
 
             using (log.BeginTimedOperation("Downloading signing keys from JWKs endpoint."))
             {
@@ -304,8 +323,29 @@
                     signingKeys.Add(JsonWebKey.Create(JsonConvert.SerializeObject(key)));
                 }
 
-                return signingKeys;
-            }
+                var lifetime = GetCacheLifetime(response);
+                log.Information("Signing keys will be cached for {cacheLifetime}.", lifetime);
+
+                return (signingKeys, lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Takes the response's Cache-Control max-age, less any Age already spent in a cache along
+        /// the way, and caps it at MaxCacheLifetime. A missing, unparsable, zero or used-up max-age
+        /// falls back to CacheLifetime, so the keys are never cached for no time at all.
+        /// </summary>
+        protected internal TimeSpan GetCacheLifetime(HttpResponseMessage response)
+        {
+            var maxAge = response?.Headers.CacheControl?.MaxAge;
+            if (maxAge == null)
+                return CacheLifetime;
+
+            var remaining = maxAge.Value - (response.Headers.Age ?? TimeSpan.Zero);
+            if (remaining <= TimeSpan.Zero)
+                return CacheLifetime;
+
+            return remaining > MaxCacheLifetime ? MaxCacheLifetime : remaining;
         }
 
         protected internal virtual string GetOrCreateMachineKey()
